Aimed casts can go off at the caster's back: because aiming starts at the camera, a foe or a post standing between the camera and the caster counts as what is aimed at. Casts should only pick foes and ground from the caster onward, with reach unchanged.

Both finders aim from the camera when there is one, and the camera normally sits behind the caster. In AimedEnemy, `to` and `distance` are taken from `eye`, and the only distance test is an upper one, so nothing rules out a foe between the camera and the caster. In AimedGround the ray also starts at `eye`, so the first solid thing on that stretch ends it. In both cases something behind the caster is treated as the thing in front of them, and being closest to the camera even helps it.

Take a level camera 3 m straight behind the eyes and a range of 10. A foe of radius 0.5 whose centre is 1 m behind the eyes on the aim line has distance 2, passes the range test, and gets an angle of about minus 14 degrees, which the later scoring probably treats as a perfect fit. With the new check its offset from the eyes along the aim is -1, below -0.5, so it is passed over. A post 1 m behind the eyes stops the present ray after 2 m and puts the spot behind the caster. The new ray starts 3 m along the line and covers the remaining 10 m, so the post is never met.

I could start everything from the eyes instead, but that would shift the aim line away from what the player sees through an offset camera. I keep the camera's line and drop only the part before the caster. For the ray I use the projection of the eyes onto the aim direction, not the plain distance, because a camera set to one side would otherwise skip slightly too far. The far end stays at `rayRange` from the camera, so a miss still lands where it does today. For foes I allow their radius, so a large one overlapping the caster can still be chosen.

Without a camera, `eye` is the eye point, the skipped length is zero and the ray is the same as now. The clamp at zero covers a camera that is somehow ahead of the eyes. The foe range test stays measured from the camera; that is a separate question. Signatures do not move, so the heal that calls AimedEnemy and the venom dust that calls AimedGround need no change. Tests should pin a foe and a post just behind the caster being ignored, a foe overlapping the caster still being eligible, and an unobstructed ground cast ending at the same spot as before.

@@ -176,6 +176,9 @@
             Vector3 to = c.GetCenterPoint() - eye;
             float distance = to.magnitude;
             if (distance > range + c.GetRadius()) continue;
+            // The camera sits behind the caster, so a foe at the caster's back can lie on the aim
+            // line; one wholly behind the eyes is passed over.
+            if (Vector3.Dot(c.GetCenterPoint() - p.GetEyePoint(), fwd) < -c.GetRadius()) continue;
             // The angle is measured to the foe's edge: a 1 m radius foe at 5 m gains about 11.3
             // degrees, so big or near foes fit the cone sooner.
             float angle = Vector3.Angle(fwd, to) - Mathf.Rad2Deg * Mathf.Atan2(c.GetRadius(), Mathf.Max(0.5f, distance));
@@ -198,13 +201,17 @@
     /// </summary>
     public static Vector3 AimedGround(Player p, float range)
     {
-        // The ray starts at the camera, so its reach grows by the camera's distance from the eyes.
+        // The aim line runs from the camera, so its reach grows by the camera's distance from the
+        // eyes.
         Vector3 eye = GameCamera.instance ? GameCamera.instance.transform.position : p.GetEyePoint();
         Vector3 fwd = GameCamera.instance ? GameCamera.instance.transform.forward : p.GetLookDir();
-        // Example: camera 3 m behind the eyes and range 10 gives a 13 m ray, so it still reaches
+        // Example: camera 3 m behind the eyes and range 10 gives a 13 m line, so it still reaches
         // 10 m past the caster.
         float rayRange = range + Vector3.Distance(eye, p.GetEyePoint());
-        bool struck = Physics.Raycast(eye, fwd, out RaycastHit hit, rayRange, AimMask);
+        // The stretch from the camera up to the caster's eyes is skipped, so a post or wall at the
+        // caster's back does not catch the cast. In the example the ray covers the last 10 m.
+        float lead = Mathf.Max(0f, Vector3.Dot(p.GetEyePoint() - eye, fwd));
+        bool struck = Physics.Raycast(eye + fwd * lead, fwd, out RaycastHit hit, rayRange - lead, AimMask);
         Vector3 spot = struck ? hit.point : eye + fwd * rayRange;
         Vector3 flat = spot - p.transform.position;
         flat.y = 0f;
